The hosted PDM config test tries only one folder from a settings file, `D:\Vault`, and never loads the defaults file that the manager writes itself. A path whose backslashes happen to look like JSON escapes could be misread unnoticed. The test should cover such paths, a deeper path, and the manager's own file read back, checking base directory and state file path each time.

The test checks that the defaults file comes into being and mentions the base directory key. It then overwrites that file straight away with a hand-written one holding `D:\Vault`. So the one file every new user starts from is never read back, and the promise that single backslashes are read as written rests on a single path with a single backslash.

That path is a weak witness. In JSON, `\V` is not a legal escape, so a strict parser rejects it, and any loader that passes here must treat it specially. A loader that did so only after a failed parse would pass too, yet still be wrong for other folders. Take `D:\new\tools`: `\n` and `\t` are both legal escapes, so a plain JSON parse succeeds and yields `D:`, a newline, `ew`, a tab and `ools`. Nothing throws, and the manager ends up with a nonsense base directory. Under the present lines no such input is tried; under the new ones the expected value is the literal `D:\new\tools`, with the state file at that folder joined with `.pdmState.json`. I keep `D:\Vault` as the first case and add `D:\Released Parts\2024`, which brings a space and a second level.

For the defaults, I build a second manager before anything rewrites the file and expect the folder in `box`, the matching state file path and the "released - production" state again. This matters because a serializer normally writes backslashes doubled while users write them single, and the loader has to cope with whatever form the manager itself produces. I assert only that the release state is contained, not that the whole list is identical, since the list's exact contents are not this test's business.

Every case needs the same two checks, so I put them in a small helper, `AssertUsesFolder`, which takes the expected folder and a manager. The comment on how the state file path is formed moves there with the assertion. A `[Theory]` with inline data would be the other obvious shape, but each row would then have to save and restore the user's real settings file separately. A loop inside the existing `try` keeps all the rewriting under the one `finally`. The cost is that the first failing folder stops the rest, which is acceptable because `Assert.Equal` reports the expected path and so identifies the case. Each pass writes the file before constructing a manager, as the constructor is what loads the settings.

Nothing in the manager changes, and the existing expectations all remain. The loader probably doubles the backslashes before parsing, in which case the new paths pass as they are; that still has to be checked by running the test on Windows. If `D:\new\tools` fails there, the fault lies in the loader and the case should stay.

@@ -40,6 +40,16 @@
             return new CynoviaHostedPdmManager(null, null, null, new SolidworksSettings(), null, new FileManager(fileSystem), new LocalCacheManager(fileSystem), null);
         }
 
+        /// <summary>
+        /// Checks that the manager took the folder as its base directory, character for character,
+        /// and that its state file path is that folder joined with ".pdmState.json".
+        /// </summary>
+        private static void AssertUsesFolder(string folder, CynoviaHostedPdmManager manager)
+        {
+            Assert.Equal(folder, manager.CynoviaPdmConfig.CynoviaPdmBaseDirectory);
+            Assert.Equal(Path.Combine(folder, ".pdmState.json"), manager.pdmStateJsonPath);
+        }
+
         [Fact]
         public void HostedPdmTakesItsFolderFromTheConfigFileOrWritesTheDefaults()
         {
@@ -60,12 +70,20 @@
                 Assert.Contains("released - production", manager.CynoviaPdmConfig.ValidReleaseStates);
                 Assert.Contains("CynoviaPdmBaseDirectory", File.ReadAllText(file));
 
-                // Users write Windows paths with single backslashes; they are read as written.
-                File.WriteAllText(file, @"{ ""CynoviaPdmBaseDirectory"": ""D:\Vault"" }");
+                // The file the manager wrote itself must give the same settings when read back.
                 manager = NewHostedPdmManager();
-                Assert.Equal(@"D:\Vault", manager.CynoviaPdmConfig.CynoviaPdmBaseDirectory);
-                // The state file path is the base directory joined with ".pdmState.json".
-                Assert.Equal(Path.Combine(@"D:\Vault", ".pdmState.json"), manager.pdmStateJsonPath);
+                AssertUsesFolder(box, manager);
+                Assert.Contains("released - production", manager.CynoviaPdmConfig.ValidReleaseStates);
+
+                // Users write Windows paths with single backslashes; they are read as written. In
+                // "\new\tools" the backslashes also form the JSON escapes for newline and tab, so
+                // that path shows that they are not taken as escapes.
+                string[] folders = { @"D:\Vault", @"D:\new\tools", @"D:\Released Parts\2024" };
+                foreach (string folder in folders)
+                {
+                    File.WriteAllText(file, @"{ ""CynoviaPdmBaseDirectory"": """ + folder + @""" }");
+                    AssertUsesFolder(folder, NewHostedPdmManager());
+                }
             }
             finally
             {
